SlotInfo can say which SlotType group a slot belongs to, but nothing turns that group back into its set of slots. A caller that holds only a GameSlot and wants its position must already know which array to pass to GetGameSlotIndex.

Callers should be able to ask for the set that belongs to a SlotType, and to call GetGameSlotIndex with just a slot to get its position within its own group. Special has no set, so it should give an empty one, and a Special slot should give -1. Existing lookups must keep returning what they return today.

GetSlotType already knows how groups and sets pair up, but that knowledge is locked inside its body. It has seven consecutive loops, each over one named array, and each returns a hard-coded SlotType when it finds the slot. The pairing of inventorySlots with Inventory, or craftSlots with Crafting, exists only as the distance between a foreach header and a return two lines below it. Nothing else can ask for it.

That shows when a caller wants a position. GetGameSlotIndex needs both a slot and an array, so the caller has to name the array itself. ItemSlot, for instance, passes chestSlots explicitly when it works out the index for ChestTake, and that is fine there because the context is fixed. Code that handles slots of any group gets a SlotType back and then has to write its own mapping to the arrays, which would be an eighth place to keep in step.

The missing piece is the reverse mapping, from SlotType to array. I make it a public method, GetSlotSet, with a switch over the seven groups. Once it exists, a one-argument GetGameSlotIndex is a short composition: find the group, fetch its set, search that set with the existing two-argument method. Keeping the same name makes sense to me because the question is the same one, with the set implied instead of supplied.

If I stopped there, the pairing would be written twice, once in the switch and once in the seven loops. So GetSlotType should use the mapping too. It walks a private list of groups in the present order, Inventory, Gear, Toolbar, Crafting, Chest, SingleItem, Factory, and returns the first group whose set contains the slot. The order has to be kept explicitly, because the method's own comment promises that an earlier check wins if a value sits in two sets. Iterating over the enum's declared values would tie that promise to a declaration order that serves other purposes.

I considered a dictionary from SlotType to array, filled in the static constructor. It reads nicely, but it would hold on to the array references that existed at start-up. The fields are public and mutable, and the comment above them says that reassigning one changes what GetSlotType reports. A dictionary would quietly break that after a reassignment, while a switch reads the current field on every call. For the same reason GetSlotSet returns the live array and says so, rather than handing out a copy that could drift from the field.

Take Toolbar_Slot_3. Today GetSlotType scans the inventory and gear sets without a match, finds it in toolbarSlots and returns Toolbar; to get 3 the caller must then pass toolbarSlots to GetGameSlotIndex. Afterwards GetSlotType still returns Toolbar, by the same route through the sets, and GetGameSlotIndex(GameSlot.Toolbar_Slot_3) returns 3 by itself. Passing chestSlots explicitly with that slot still gives -1, since the two-argument search is not altered.

The other interesting input is a slot in none of the sets. GetSlotType falls through every group and returns Special, exactly as it does now. GetSlotSet gives Special an empty array, and the existing search documents -1 for an empty set, so the one-argument call yields -1 without a branch of its own. I prefer the empty array to null, because the search throws on a null set when it reads Length, and a caller looping over the result then needs no extra check. Any SlotType value without a set takes the same default path.

The cost stays modest. A miss in GetSlotType still looks at the same 250 entries the comment counts, only through the shared search. The one-argument index scans the slot's own set a second time after the group is known. I could fold both answers into a single pass, but these are small arrays, and a separate combined scan would bring back the repeated logic I am trying to remove.

Existing callers keep compiling, because the two-argument GetGameSlotIndex and the public fields keep their signatures, and an extra overload with a different argument count does not make ordinary calls ambiguous. A few comments need to follow the code: the GetSlotType summary speaks of the order below, which will no longer be in its body, and the constructor's summary says either helper, which is too narrow once there are more of them.

A test should check that every entry in each set gives the matching group from GetSlotType, and that the one-argument index agrees with the two-argument one for that set. It should also confirm that GetSlotSet(SlotType.Special) is empty. Finally, it should replace one of the arrays, check that GetSlotSet returns the replacement and GetSlotType follows it, and then put the old array back; that pins down the live-field behaviour a later caching attempt could lose.

@@ -4,7 +4,8 @@
  * set, and which SlotType group it belongs to. The static constructor fills every set before any
  * SlotInfo member is first used, so both lookups can read the arrays directly. GetGameSlotIndex
  * searches whatever array the caller passes, usually one of these sets. GetSlotType walks the sets
- * in a fixed order and falls back to Special.
+ * in a fixed order and falls back to Special. GetSlotSet maps a group back to its set, which lets
+ * GetGameSlotIndex also place a slot when the caller does not pass a set.
  */
 using Craft.Buildings;
 
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// The sets are public, mutable static arrays. Reassigning one or editing its entries changes
-	/// what GetSlotType reports, and changes the index callers get when they pass that set.
+	/// what GetSlotType and GetSlotSet return, and changes the index callers get from that set.
 	/// </summary>
 	public static GameSlot[] inventorySlots;
 	public static GameSlot[] gearSlots;
@@ -23,11 +24,15 @@
 	public static GameSlot[] chestSlots;
 	public static GameSlot[] singleItemSlots;
 	public static GameSlot[] factorySlots;
+	// The groups that have a set, in the order GetSlotType checks them.
+	private static readonly SlotType[] groupOrder;
 	/// <summary>
 	/// Runs once, before the first access to any SlotInfo member, so the arrays are filled before
-	/// either helper reads them.
+	/// any helper reads them.
 	/// </summary>
 	static SlotInfo() {
+		// Special is left out because it has no set; it is the answer when no group matches.
+		SlotInfo.groupOrder = new SlotType[] { SlotType.Inventory, SlotType.Gear, SlotType.Toolbar, SlotType.Crafting, SlotType.Chest, SlotType.SingleItem, SlotType.Factory };
 		// Each position equals the number in the name, so index i holds Inventory_Slot_i; the 128
 		// entries run from 0 to 127. GetGameSlotIndex relies on this order to turn a slot back
 		// into its number.
@@ -49,6 +54,29 @@
 		SlotInfo.factorySlots = new GameSlot[] { GameSlot.Factory_Input_1, GameSlot.Factory_Input_2, GameSlot.Factory_Input_3, GameSlot.Factory_Input_4, GameSlot.Factory_Input_5, GameSlot.Factory_Output };
 	}
 	/// <summary>
+	/// Returns the live set behind a group, not a copy. Special, or any other group without a set,
+	/// gives an empty array.
+	/// </summary>
+	public static GameSlot[] GetSlotSet(SlotType type) {
+		switch(type) {
+			case SlotType.Inventory: return SlotInfo.inventorySlots;
+			case SlotType.Gear: return SlotInfo.gearSlots;
+			case SlotType.Toolbar: return SlotInfo.toolbarSlots;
+			case SlotType.Crafting: return SlotInfo.craftSlots;
+			case SlotType.Chest: return SlotInfo.chestSlots;
+			case SlotType.SingleItem: return SlotInfo.singleItemSlots;
+			case SlotType.Factory: return SlotInfo.factorySlots;
+			default: return new GameSlot[0];
+		}
+	}
+	/// <summary>
+	/// Returns the position of slot inside the set of its own group, or -1 for a Special slot. For
+	/// example, Toolbar_Slot_3 gives 3 without the caller naming toolbarSlots.
+	/// </summary>
+	public static int GetGameSlotIndex(GameSlot slot) {
+		return GetGameSlotIndex(slot, GetSlotSet(GetSlotType(slot)));
+	}
+	/// <summary>
 	/// Linear search that returns the first position holding slot, or -1 if no position does. For
 	/// example, Toolbar_Slot_3 gives 3 in toolbarSlots and -1 in chestSlots. An empty set returns
 	/// -1, and a null set throws when its Length is read.
@@ -61,38 +89,14 @@
 		return -1;
 	}
 	/// <summary>
-	/// Returns the group of the first set, in the order below, that contains slot, so an earlier
+	/// Returns the group of the first set, in groupOrder, that contains slot, so an earlier
 	/// check wins if a value sits in two sets. A miss scans all 250 stored entries (128 + 13 + 9 +
 	/// 20 + 65 + 9 + 6).
 	/// </summary>
 	public static SlotType GetSlotType(GameSlot slot) {
-		foreach(var c in SlotInfo.inventorySlots) {
-			if(slot == c)
-				return SlotType.Inventory;
-		}
-		foreach(var c in SlotInfo.gearSlots) {
-			if(slot == c)
-				return SlotType.Gear;
-		}
-		foreach(var c in SlotInfo.toolbarSlots) {
-			if(slot == c)
-				return SlotType.Toolbar;
-		}
-		foreach(var c in SlotInfo.craftSlots) {
-			if(slot == c)
-				return SlotType.Crafting;
-		}
-		foreach(var c in SlotInfo.chestSlots) {
-			if(slot == c)
-				return SlotType.Chest;
-		}
-		foreach(var c in SlotInfo.singleItemSlots) {
-			if(slot == c)
-				return SlotType.SingleItem;
-		}
-		foreach(var c in SlotInfo.factorySlots) {
-			if(slot == c)
-				return SlotType.Factory;
+		foreach(var type in SlotInfo.groupOrder) {
+			if(GetGameSlotIndex(slot, GetSlotSet(type)) >= 0)
+				return type;
 		}
 		// Any slot that is in none of the seven sets, including GameSlot values never added to a
 		// set, is reported as Special.
